A SharePoint step treats its custom library setting as live even when the operation never uses it. With the default library selected, parameters and columns mentioned in the unused library name are still reported as references of the step. When the step lists libraries, it still demands a valid library name, its description ends with "in the default library", and its documentation names a library it does not work on. The library setting should count only when the step really works on a custom library. Saved projects and steps that do use a library must behave as before.

The action has two settings that decide which library it works on: a typified Library and the UseDefaultLibrary flag. Several members have to answer the same question, namely whether the Library value matters for this step, and today they answer it differently. Validation and the description look at the flag, the documentation phrase looks at the flag, and the two collection methods look at nothing at all. None of them considers that one of the operations, listing libraries, has no single library as its target.

The collection side is the clearest fault. CollectParameterNames calls Library.CollectParameterNames without any condition, and CollectColumnNames does the same for columns. The comment on the Library field even states that names are collected in every case. So a step switched to the default library keeps claiming a dependency on whatever parameter or column the abandoned library name mentions. Whoever consumes RefParameterNames and RefColumnNames probably uses them to show where a parameter or column is needed, and here that answer is wrong.

Take a step that downloads a file, has UseDefaultLibrary set to true, and still holds a Library of column type pointing at a column called LibName. Under the present lines CollectColumnNames passes RefColumnNames to Library first, so LibName presumably lands in the set, although validation skips Library for exactly this step. Under the new lines Library is not asked, and only the names from the active command are gathered. With the flag set to false, LibName is collected as it is now.

The second fault concerns SharePointCommandType.ListLibraries. Its purpose is to find out which libraries there are, so requiring one of them as input makes no sense. Yet ValidatePropertiesOverride checks only the flag: with UseDefaultLibrary false it validates Library under the label "Library", passing true as the third argument, which probably means the value is required. A user who clears the default-library option and leaves the name empty therefore most likely gets an error about a field that has no role in the operation.

The description shows the same confusion. Suppose the active command describes itself as "List libraries". With the default library selected, the present lines return "List libraries in the default library", which is nonsense. With a custom library whose text is Docs, they append " from library " and the library text, which is no better. The new lines return plain "List libraries" in both cases. For a command that reads "List files", the default case still gives "List files in the default library".

I want one place that answers the question, so I add two small private properties next to UseDefaultLibrary. TargetsLibrary says whether the selected operation works on one library, and is false only for ListLibraries. UsesCustomLibrary combines that with the negated flag. Two are needed because the description and the documentation have three outcomes, not two: custom library, default library, and no library. Validation and both collection methods only need the second one.

The tempting smaller fix is to add a flag check to the two collection methods and stop. That settles the default-library case but leaves ListLibraries with its false requirement and odd wording, and it puts two more copies of the condition into the class. Repeating the comparison with ListLibraries in every member would work too, but it is the very pattern that let the members drift apart. A shared property keeps them in agreement when the rule changes.

Another option is to clear Library whenever the flag is set or the operation changes. I reject that because it destroys user input: someone who tries the default library for a moment, or switches the operation to look at the available libraries, would lose the name typed earlier. Keeping the value and ignoring it is friendlier, and it needs no change to how the action is read or written, so stored projects keep their form.

There is a small price. While Library is dormant its references are not reported, so if renaming a parameter relies on the collected names, a dormant library name could go stale. I think that is acceptable, since the stale name has no effect until the user turns the custom library on again, and at that point validation looks at it as usual. Reporting a false dependency all the time is worse than that.

TargetsLibrary treats every operation other than ListLibraries as working on a library. I write it as a switch with a default of true, so an operation added later is validated and described with its library unless someone decides otherwise. That is the cautious direction: a needless complaint is noticed at once, while a missing check would surface only when the step runs. The property is private, so no caller gains something new to depend on.

The documentation phrase needs a fourth form. Today GenerateDocumentation picks "a default library", the quoted library text, or "a library from a column", and hands the result to the connector documentation together with "SharePoint". For ListLibraries I pass "all libraries", which is a noun phrase like the others and should fit the same sentence, though the finished wording ought to be read once in generated output. I prefer this to null or an empty string, because I do not know that the receiving method tolerates either.

One thing has to be checked outside this class. The dispatcher reads action.CommandListLibraries and action.CommandType and passes the type on to SharePointCommandAsync. If that code evaluates Library before it looks at the operation, an empty custom name that now passes validation could still fail at run time. It probably resolves the library only for operations that need it, but I want to confirm that before relying on the looser validation. The callers themselves need no change, since no public member changes its signature.

I leave the order of collection alone: connector, then library, then command for parameters, and library, then command for columns. The suffix texts stay as they are too, including " from library ", which reads awkwardly after an upload; that is a separate question of wording. A custom library without a value still adds no suffix. The comments that describe the old rule, at the top of the file and on the Library field, have to follow the new behaviour.

Tests should pin the combinations and not just the two faults. With the default library and a Library that refers to a parameter and a column, neither name may be collected; with the flag off, both must be. For ListLibraries with the flag off and an empty Library, validation must give no library error, the description must equal the command's own text, and no library names may be collected. A ListFiles step with an empty custom library should still report its error, and both existing suffixes should be checked literally.

@@ -1,6 +1,7 @@
 /*
  * Configures one workflow step that runs a single SharePoint file, folder or library operation
- * through a data connector. The target library is either the default one or a typified name. The
+ * through a data connector. The target library is either the default one or a typified name; the
+ * operation that lists the libraries has no target library and ignores both settings. The
  * constructor builds one command object per operation, all owned by this action, and the
  * CommandType setter picks which of them Command refers to. Command then drives validation,
  * description, parameter and column collection, saving and documentation. ReadOverride sets
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Only consulted by validation, description and documentation when UseDefaultLibrary is
-        /// false, but its parameter and column names are collected in every case.
+        /// Only consulted by validation, description, documentation and the collection of parameter
+        /// and column names when UsesCustomLibrary is true. Otherwise the value is kept and saved,
+        /// but has no bearing on the step.
         /// </summary>
         private TypifiedText _library = new TypifiedText(TypifiedTextType.Text);
         /// <summary>
@@ -108,6 +110,34 @@
         {
             get { return this._useDefaultLibrary; }
             set { this._useDefaultLibrary = value; }
+        }
+
+        /// <summary>
+        /// Whether the selected operation works on one library, be it the default or a custom one.
+        /// Listing the libraries is the only operation that does not; any other value counts as
+        /// working on a library, so its library settings are checked and described.
+        /// </summary>
+        private bool TargetsLibrary
+        {
+            get
+            {
+                switch (this.CommandType)
+                {
+                    case SharePointCommandType.ListLibraries:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the Library value matters for this step: the operation works on a library and
+        /// the default one is not selected.
+        /// </summary>
+        private bool UsesCustomLibrary
+        {
+            get { return this.TargetsLibrary && !this.UseDefaultLibrary; }
         }
 
         /// <summary>
@@ -441,14 +471,15 @@
 
         protected override void ValidatePropertiesOverride(ErrorCollection res)
         {
-            // Errors from the connector, the active command and, for a custom library, the library
-            // name all go into the same collection; inactive commands are not validated.
+            // Errors from the connector, the active command and, if the step uses a custom library,
+            // the library name all go into the same collection; inactive commands are not validated.
             this.DataConnectorDefinition.ValidateProperties(res, this.Module.Parameters, "Data connector");
             this.Command.ValidateProperties(res, this.Module.Parameters);
-            if (!this.UseDefaultLibrary)
-            {
-                // Runs only for a custom library, so a default-library step never reports errors
-                // from Library even when it holds an invalid value.
+            if (this.UsesCustomLibrary)
+            {
+                // Runs only when the custom library is used, so neither a default-library step nor
+                // one that lists the libraries reports errors from Library, even when it holds an
+                // invalid value.
                 this.Library.ValidateProperties(res, "Library", true, this.Module.Parameters, this.FirstInput);
             }
         }
@@ -460,19 +491,21 @@
                 // Returns null while properties are invalid. Otherwise the active command's text
                 // gets a library suffix: if the command describes itself as 'List files', the
                 // result is 'List files in the default library'. A custom library without a value
-                // adds no suffix.
+                // adds no suffix, and neither does an operation that has no target library.
                 if (this.ArePropertiesValid)
                 {
                     var description = this.Command.GetDescription();
-                    if (this.UseDefaultLibrary)
+                    if (this.UsesCustomLibrary)
+                    {
+                        // The library text is only appended when HasValue is true.
+                        if (this.Library.HasValue)
+                        {
+                            description += " from library " + this.Library.ToString("text", "other text");
+                        }
+                    }
+                    else if (this.TargetsLibrary)
                     {
                         description += " in the default library";
-                    }
-                    else if (this.Library.HasValue)
-                    {
-                        // The library text is only appended when HasValue is true; the else-if
-                        // means this branch is never reached for the default library.
-                        description += " from library " + this.Library.ToString("text", "other text");
                     }
                     return description;
                 }
@@ -515,18 +548,25 @@
 
         public override void CollectParameterNames()
         {
-            // Gathers references from the connector, the library and the active command only, so
-            // parameters used by inactive commands are not reported.
+            // Gathers references from the connector, the library if the step uses a custom one, and
+            // the active command. Parameters used by inactive commands or by a library name that
+            // has no effect are not reported.
             this.DataConnectorDefinition.CollectParameterNames(this.RefParameterNames);
-            this.Library.CollectParameterNames(this.RefParameterNames);
+            if (this.UsesCustomLibrary)
+            {
+                this.Library.CollectParameterNames(this.RefParameterNames);
+            }
             this.Command.CollectParameterNames(this.RefParameterNames);
         }
 
         public override void CollectColumnNames()
         {
-            this.Library.CollectColumnNames(this.RefColumnNames);
-            // The library is included here even when UseDefaultLibrary is true, because only the
-            // active command and Library are queried.
+            // Follows the same rule as CollectParameterNames: a library name that has no effect
+            // does not make the step depend on a column.
+            if (this.UsesCustomLibrary)
+            {
+                this.Library.CollectColumnNames(this.RefColumnNames);
+            }
             this.Command.CollectColumnNames(this.RefColumnNames);
         }
 
@@ -593,14 +633,21 @@
 
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
-            // Builds the phrase passed to the connector documentation: 'a default library', the
-            // quoted library text when a custom name has a value, or otherwise 'a library from a
-            // column'.
-            var libaryName = this.UseDefaultLibrary
-                                 ? "a default library"
-                                 : this.Library.HasValue
-                                       ? ("library '" + this.Library.ToString("text", "other text") + "'")
-                                       : "a library from a column";
+            // Builds the phrase passed to the connector documentation. A custom library gives its
+            // quoted text when it has a value and 'a library from a column' otherwise. Without a
+            // custom library the phrase is 'a default library', or 'all libraries' for an
+            // operation that has no target library.
+            string libaryName;
+            if (this.UsesCustomLibrary)
+            {
+                libaryName = this.Library.HasValue
+                                 ? ("library '" + this.Library.ToString("text", "other text") + "'")
+                                 : "a library from a column";
+            }
+            else
+            {
+                libaryName = this.TargetsLibrary ? "a default library" : "all libraries";
+            }
             // The connector part is documented first and the active command second, both against
             // the same step.
             this.DataConnectorDefinition.GenerateDocumentation<SharePointDataConnector>(step.Description, this.Project, sharedDataConnectors, this.Module.Parameters, "SharePoint", libaryName);
